Word names are not handled consistently in a speech project. Adding a recording from a file such as "Lobby .wav", with a blank before the extension, creates a word that can never be found by its own name again, so it cannot be renamed, and adding the same file twice gives two words. A file called just ".wav" can create a word with no name, although renaming refuses that. Adding should follow the same naming rules as renaming, and words already stored with blanks around their names should be reachable, without being confused with a similarly named neighbour.

The fault sits in the comparison inside Find. It trims the word it is asked for but compares that against v.Text exactly as stored. That works only as long as every stored text is already trimmed. Rename keeps to this, because it assigns newName.Trim(). Add(string) does not: it takes Path.GetFileNameWithoutExtension(wavFile) as the name and never trims it, and its summary says the word is named after the file. So the two ways of giving a word a name disagree, and Find silently depends on the stricter one.

Take "Lobby .wav" in a project with no such word. The name is "Lobby " with a trailing blank. Find trims the request to "Lobby", finds nothing, and the word goes in with the blank. From then on Find("Lobby ") looks for "Lobby", compares it with "Lobby ", and gives null. Rename then reports that it is not a custom word, and the other members that look words up by name probably do nothing at all. Adding the file a second time passes the same check again, so a duplicate appears. With the new lines the name becomes "Lobby" before it is used, the lookup succeeds, and the second attempt is refused as already a word.

The second example is a file named ".wav". The name is then an empty string, and unless some word with an empty text exists, the present check lets it through. Rename throws "a word needs a name." for the same value. I want Add to give that same answer. The exception is an ArgumentException raised inside the existing try, where the taken-name exception is already raised, so it should reach the user the same way.

Trimming in Add alone would be the smallest repair, but it leaves the rules in two places, which is how they drifted apart. I prefer one private method, CheckName, that refuses an empty name, refuses one belonging to another word, and returns the trimmed name. Add passes null because there is no entry yet; Rename passes the entry being renamed, so a word may still keep its own name or change only its case. The messages keep their present wording and still quote the name as it was given. I leave the extraction of the file name outside the try, so an invalid path behaves as it does now.

Trimming new names does not help projects saved earlier with a blank in a word, so the comparison has to trim the stored side too. I do not want to rewrite those texts on opening, since that would alter a user's saved vocabulary without being asked. Comparing tolerantly is enough, and renaming such a word to its trimmed form works, because the only match is the entry itself.

Tolerant comparison alone brings a trap. A project may hold both "Lobby " and "Lobby", since today the second can be added after the first. If Find simply returned the first tolerant match, asking for "Lobby" would give the other word, which is worse than today. So Find tries the exact text first and falls back to the tolerant match. Each of the pair is then reachable by its own text. One visible consequence is that where two entries differ only in case, the exactly spelled one now wins over the earlier one.

That preference makes Find a poor test for whether a name is taken, because it could return the entry itself and hide a second holder. CheckName therefore asks whether any word other than the entry has the name. For a vocabulary without clashing names or blanks around the stored ones this gives the same answer as the present condition in Rename.

Tests should add "Lobby .wav" and check that the stored text is "Lobby" and that it can be renamed. Another should put "Lobby " and "Lobby" into the vocabulary and check that renaming either changes the right one, and that renaming one to the other throws. Callers already add plain names such as "Annex.wav" and "Lobby.wav", and those go through as before. The refusals in Add are best covered through Rename, which throws, since Add probably shows a message box.

@@ -191,17 +191,15 @@
 
         /// <summary>
         /// Adds the word named after a WAV file (PCM, 8 kHz, 16 bits, mono) with its recording; says why
-        /// and gives false when the name is taken or the file is not such a recording.
+        /// and gives false when the name is empty or taken, or the file is not such a recording. Blanks around
+        /// the name are left out.
         /// </summary>
         public bool Add(string wavFile)
         {
             string name = Path.GetFileNameWithoutExtension(wavFile);
             try
             {
-                if (Find(name) != null)
-                {
-                    throw new ArgumentException("\"" + name + "\" is already a word.");
-                }
+                name = CheckName(name, null);
 
                 byte[] samples = ReadWav(wavFile);
                 int number = words.Select(i => i + 1).DefaultIfEmpty(FirstCustomIndex).Max();
@@ -266,18 +264,7 @@
                 throw new ArgumentException("\"" + oldName + "\" is not a custom word.");
             }
 
-            if (string.IsNullOrWhiteSpace(newName))
-            {
-                throw new ArgumentException("a word needs a name.");
-            }
-
-            Vocab other = Find(newName);
-            if (other != null && other != entry)
-            {
-                throw new ArgumentException("\"" + newName + "\" is already a word.");
-            }
-
-            entry.Text = entry.Phrases = newName.Trim();
+            entry.Text = entry.Phrases = CheckName(newName, entry);
         }
 
         /// <summary>
@@ -307,9 +294,37 @@
             m_player.Play();
         }
 
+        /// <summary>
+        /// The name to store for entry (null for a new word), without the blanks around it. Throws
+        /// ArgumentException when the name is empty or another word's.
+        /// </summary>
+        private string CheckName(string name, Vocab entry)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("a word needs a name.");
+            }
+
+            if (vocabulary.Any(v => v != entry && IsNamed(v, name)))
+            {
+                throw new ArgumentException("\"" + name + "\" is already a word.");
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The word with exactly this text, else the first one that differs only in case or in the blanks
+        /// around it (saved projects may hold such names); null when there is none.
+        /// </summary>
         private Vocab Find(string word)
         {
-            return vocabulary.FirstOrDefault(v => string.Equals(v.Text, word?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return vocabulary.FirstOrDefault(v => v.Text == word) ?? vocabulary.FirstOrDefault(v => IsNamed(v, word));
+        }
+
+        private static bool IsNamed(Vocab entry, string word)
+        {
+            return string.Equals(entry.Text?.Trim(), word?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
